The shared geographic systems are not reliably single objects. An RGF93 Greenwich system read early is silently replaced once any of the other shared systems is first read, so a caller holding the early one no longer has the same object as the property returns. Two threads making the first read together can also end up with different objects for the same system. The converter picks its path by comparing systems with `==`, so this can matter to results. Each shared system should be one object for the life of the program, with its datum, meridian and equality unchanged.

The six shared systems are meant to be singletons, but the present code does not guarantee that. Five of them are assigned together in `initMe`, which `checkInit` calls when `_init` is still false. The sixth, RGF93 Greenwich, has its own null test in its getter. The two schemes touch each other at one point: the first statement of `initMe` sets `_sysGeo_rgf93_greenwich` back to null. The comment above it admits the consequence, that an instance obtained earlier is replaced on the next read.

The comment reassures the reader that `Equals` still treats the two objects as equal because it compares enum values. That covers callers who use `Equals`, but `Converter` does not. It tests its departure and arrival systems with `==` against properties such as `SysGeo_RGF93_Greenwich`, `SysGeo_NTF_Paris` and `SysGeo_WGS84_Greenwich`. Unless a base class overloads that operator, which still has to be checked, those are reference comparisons, and a stale object fails them.

A short sequence shows it. A caller reads `SysGeo_RGF93_Greenwich` and keeps the result, call it A. The field holds A. The caller then reads `SysGeo_WGS84_Greenwich`; `_init` is false, so `initMe` runs, clears the field and builds the other five. The next read of `SysGeo_RGF93_Greenwich` finds null and builds B. A and B carry the same enum value, ellipsoid and meridian, yet `A == B` is false as a reference test.

This order of reads is easy to reach. The Lambert projection class passes `SysGeo_RGF93_Greenwich` along when it builds one of its systems, and that probably ends up stored as the projection's reference system. If this happens before anything reads another shared system, the projection keeps A while the converter later compares with B. Which conversion branch then gets taken depends on what the program happened to touch first, which is a poor basis for a coordinate result.

There is a second way to lose identity, and it affects all six. Suppose two threads both read `SysGeo_WGS84_Greenwich` for the first time. Both can see `_init` as false and both can run `initMe`, which assigns its fields unconditionally. One thread can return its own object before the other overwrites the field. The null test in the RGF93 Greenwich getter has the same gap, since nothing ties the test to the assignment.

The smallest repair would be to drop the line that nulls the field. That cures the sequence above but leaves the race, and it leaves two creation schemes whose interplay caused the trouble. I prefer one rule that all six follow: a field goes from null to an object once, and never changes afterwards. With that rule there is no group initialisation left to order correctly, so `initMe`, `checkInit` and `_init` have no remaining purpose.

The obvious alternative is to build the instances in static initialisers and let the runtime guarantee uniqueness. I am wary of it here. `SystemeCoordonnees` has static fields of its own that construct `SystemeGeographique` objects, so the static set-up of the two types is already intertwined. If a projection is built during that set-up, which I consider possible, it could read a static field that has not been filled yet and receive null. On a single thread the present lazy getters never hand out null, and I do not want to introduce that.

A lock around creation would also work, but it deserves care for the same reason. Construction may set off type initialisation, and holding a lock while another thread runs that initialisation and waits for the lock is a classic deadlock. Even on a single thread, a lock can be re-entered, so an inner read could create an object that the outer assignment then overwrites. A lock alone therefore does not give the rule I want without a second test after construction.

`Interlocked.CompareExchange` expresses the rule directly. A private helper, `partager`, takes the field by reference together with the enum value, ellipsoid and meridian. If the field is null it constructs a candidate and publishes it only if the field is still null. It then returns the field, not the candidate. A thread that loses the race, or an outer call whose field was filled by a nested one, discards its candidate and returns the object that was published first.

Running the earlier sequence through the new getters, the first read of `SysGeo_RGF93_Greenwich` publishes A. Reading `SysGeo_WGS84_Greenwich` passes a different field, so only that field is filled. The next read of `SysGeo_RGF93_Greenwich` finds A and returns it, and `A == A` holds. In the two-thread case, both threads may construct a candidate, one exchange succeeds, and both return the winner. The extra object is never seen by a caller, and its cost is one small allocation at most per losing thread.

Each getter now states its own definition: enum value, ellipsoid and reference meridian sit beside the property they belong to. I have to carry the six combinations over exactly. WGS84 and RGF93 use the ellipsoids of those names, both NTF systems use `Clarke1880`, and the Greenwich and Paris variants use the matching `LAMBDA0` constants. The arguments are evaluated on every read, but they are plain member reads and the helper does nothing more than a null test once the field is filled.

One timing difference follows. Today the first read of any of the five builds all five; afterwards a read builds only the system asked for. I see no caller that could depend on the others having been built, because the fields are private and every access goes through a getter. The property names and types are the same, so existing call sites, including the converter's comparisons, compile as they are.

This does not make every system with a given enum value the same object. `SystemeCoordonnees.NTF_Paris` and `SystemeCoordonnees.NTF_Greenwich` are built separately and stay distinct from the shared ones, as they are today. Whether the converter should compare by enum value instead is a wider question that concerns its own code, and I leave it alone. The promise here covers only the six shared properties, and the comments at the top and beside the fields should say just that.

A test should read `SysGeo_RGF93_Greenwich` first, then one of the other systems, then RGF93 Greenwich again, and assert that both reads give the same reference. It has to run before anything else touches these properties, since static state survives between tests in a process. A second test can release several threads on one getter and check that all results are the same reference. A third should pin the ellipsoid and meridian of each of the six, which guards against a slip in carrying the definitions over.

@@ -1,24 +1,26 @@
 /*
  * Geographic coordinate system that pairs an ellipsoid with a reference meridian longitude and
  * works in degrees. Six shared instances cover WGS84, NTF and RGF93, each relative to Greenwich
- * and to Paris. Five of them are created together by initMe on the first read of any of their
- * getters. RGF93 Greenwich is created separately, on its own first read. Conversions between two
+ * and to Paris. Each one is created on the first read of its own getter and is never replaced
+ * afterwards, so the shared instances may be compared by reference. Conversions between two
  * geographic systems are delegated to Converter.GeographiqueToGeographique, with this instance as
  * either the departure or the arrival.
  */
+using System.Threading;
 using BrideLor.Geometry;
 
 namespace BrideLor.CoordinateConverter
 {
     public class SystemeGeographique : SystemeCoordonnees
     {
+        // Shared instances. Only partager may assign these fields, and each goes from null to an
+        // instance exactly once. Callers keep references to them and compare with ==.
+        private static SystemeGeographique _sysGeo_wgs84_greenwich;
+        private static SystemeGeographique _sysGeo_wgs84_paris;
+        private static SystemeGeographique _sysGeo_ntf_greenwich;
+        private static SystemeGeographique _sysGeo_ntf_paris;
         private static SystemeGeographique _sysGeo_rgf93_greenwich;
         private static SystemeGeographique _sysGeo_rgf93_paris;
-        /// <summary>
-        /// Set only at the end of initMe, and checkInit tests it before every lazy getter except
-        /// RGF93 Greenwich.
-        /// </summary>
-        private static bool _init;
 
         private Ellipsoide _param;
         private double _lambda0;
@@ -27,53 +29,41 @@
         {
         }
 
-        private static void initMe()
+        /// <summary>
+        /// Returns the shared instance held in champ, creating it on the first call.
+        /// </summary>
+        private static SystemeGeographique partager(ref SystemeGeographique champ, ESystemesCoordonnees systeme,
+                                                    Ellipsoide ellipsoide, double lambda0)
         {
-            // Resetting this field means an RGF93 Greenwich instance obtained before the first
-            // init is replaced by a new one on its next read. Equals still treats the two as equal
-            // because it compares enum values.
-            _sysGeo_rgf93_greenwich = null;
-            _sysGeo_rgf93_paris =
-             new SystemeGeographique(ESystemesCoordonnees.RGF93_Paris, Ellipsoide.RGF93, MeridiensDeReference.LAMBDA0_PARIS);
+            if (champ == null)
+            {
+                SystemeGeographique candidat = new SystemeGeographique(systeme, ellipsoide, lambda0);
 
-            _sysGeo_wgs84_greenwich =
-             new SystemeGeographique(ESystemesCoordonnees.WGS84_Greenwich, Ellipsoide.WGS84, MeridiensDeReference.LAMBDA0_GREENWICH);
-            _sysGeo_wgs84_paris =
-             new SystemeGeographique(ESystemesCoordonnees.WGS84_Paris, Ellipsoide.WGS84, MeridiensDeReference.LAMBDA0_PARIS);
+                // Another thread, or a nested read made during the construction above, may have
+                // filled the field meanwhile. The first instance published wins and this candidate
+                // is dropped. No lock is held, since construction can run static initialisers.
+                Interlocked.CompareExchange(ref champ, candidat, null);
+            }
 
-            _sysGeo_ntf_greenwich =
-             new SystemeGeographique(ESystemesCoordonnees.NTF_Greenwich, Ellipsoide.Clarke1880, MeridiensDeReference.LAMBDA0_GREENWICH);
-            _sysGeo_ntf_paris =
-             new SystemeGeographique(ESystemesCoordonnees.NTF_Paris, Ellipsoide.Clarke1880, MeridiensDeReference.LAMBDA0_PARIS);
-            _init = true;
+            // Always the field, never the candidate, so that every caller gets the same instance.
+            return champ;
         }
 
         public static SystemeGeographique SysGeo_WGS84_Greenwich
         {
             get
             {
-                checkInit();
-                return _sysGeo_wgs84_greenwich;
+                return partager(ref _sysGeo_wgs84_greenwich, ESystemesCoordonnees.WGS84_Greenwich,
+                                Ellipsoide.WGS84, MeridiensDeReference.LAMBDA0_GREENWICH);
             }
         }
-
-        private static void checkInit()
-        {
-            if (!_init)
-                initMe();
-        }
-
-        private static SystemeGeographique _sysGeo_wgs84_greenwich;
-        private static SystemeGeographique _sysGeo_wgs84_paris;
-        private static SystemeGeographique _sysGeo_ntf_greenwich;
-        private static SystemeGeographique _sysGeo_ntf_paris;
 
         public static SystemeGeographique SysGeo_WGS84_Paris
         {
             get
             {
-                checkInit();
-                return _sysGeo_wgs84_paris;
+                return partager(ref _sysGeo_wgs84_paris, ESystemesCoordonnees.WGS84_Paris,
+                                Ellipsoide.WGS84, MeridiensDeReference.LAMBDA0_PARIS);
             }
         }
 
@@ -81,8 +71,8 @@
         {
             get
             {
-                checkInit();
-                return _sysGeo_ntf_paris;
+                return partager(ref _sysGeo_ntf_paris, ESystemesCoordonnees.NTF_Paris,
+                                Ellipsoide.Clarke1880, MeridiensDeReference.LAMBDA0_PARIS);
             }
         }
 
@@ -90,8 +80,8 @@
         {
             get
             {
-                checkInit();
-                return _sysGeo_ntf_greenwich;
+                return partager(ref _sysGeo_ntf_greenwich, ESystemesCoordonnees.NTF_Greenwich,
+                                Ellipsoide.Clarke1880, MeridiensDeReference.LAMBDA0_GREENWICH);
             }
         }
 
@@ -99,8 +89,8 @@
         {
             get
             {
-                checkInit();
-                return _sysGeo_rgf93_paris;
+                return partager(ref _sysGeo_rgf93_paris, ESystemesCoordonnees.RGF93_Paris,
+                                Ellipsoide.RGF93, MeridiensDeReference.LAMBDA0_PARIS);
             }
         }
 
@@ -108,14 +98,8 @@
         {
             get
             {
-                // Created on demand, independently of initMe and _init.
-                if (_sysGeo_rgf93_greenwich == null)
-                {
-                    _sysGeo_rgf93_greenwich =
-                        new SystemeGeographique(ESystemesCoordonnees.RGF93_Greenwich, Ellipsoide.RGF93,
-                                                MeridiensDeReference.LAMBDA0_GREENWICH);
-                }
-                return _sysGeo_rgf93_greenwich;
+                return partager(ref _sysGeo_rgf93_greenwich, ESystemesCoordonnees.RGF93_Greenwich,
+                                Ellipsoide.RGF93, MeridiensDeReference.LAMBDA0_GREENWICH);
             }
         }
 
